The activity history does not reliably say what happened to a booking. An edit records only the date, cost and notes as they stand afterwards, so nobody can tell what was changed or what it was before. A cancellation records whatever date, cost and notes the caller passes in, even if the booking held something else. The contact method is never recorded.

Entries should describe the booking as stored, include the contact method when there is one, and for edits list each changed value, old and new. Cancelling should need only the provider and section. Existing calls must keep working.

Every booking, cancellation and edit ends in SaveActivity, which builds one line of text from a date, a cost and notes and hands it to AppManager.SaveUserActivity. Those three values come straight from the arguments of the public method that was called, not from the ServiceHireModel in servicesHired. For a new booking that makes no difference, because the model has just been filled from the same arguments. For an edit it makes none either, because the item has just been given the same arguments, but for a cancellation it does.

Editing is the clearest case. UpdateBooking overwrites dateHired, cost and notes on the stored item, saves, and then logs the new values. By that point the old values are gone from the list and were never put in the text. An entry of type CompanyEdited therefore says that something was edited and what the booking looks like now, but not which part moved. For a user-created provider the name, phone and website can change too, and a new phone or website leaves no trace in the text at all.

Cancelling has a different fault. CancelBooking logs the caller's date, cost and notes, and the comment there says so openly. If a page passes defaults because the user has only pressed a cancel button, the entry describes a booking that never existed. The stored item is still in the list at that moment, so the right values are at hand and simply not used.

The contact method is missing everywhere. BookCompany stores it and UpdateBooking may change it, yet SaveActivity has no parameter for it. The change of address page books or updates providers through this class, and how a provider was contacted is probably the most interesting fact about those entries.

The common cause is that SaveActivity takes loose values rather than the booking. I want it to take the action, the provider and the ServiceHireModel, and to let the model produce its own description through GetDetails. Then all three operations describe what is stored, and a field that belongs in the text is added in one place. The section name can come from the booking as well, since the item is found by that very section.

For edits I need the old values. One option is to copy the item before the assignments and compare afterwards, but that means copying the provider's fields too, and the comparison would sit apart from the assignments. Another is a single function run beforehand that works out what will change, but it would have to repeat the rules that NotAvailable leaves the contact method alone and that only user-created providers have their details copied. Both can drift. Calling NoteChange right before each assignment, inside the same condition, keeps the record tied to what is really written.

NoteChange compares values as text and adds an item such as "Cost 250 -> 300" only when they differ. It takes object parameters and uses Convert.ToString, so an int, an enum and a string all go through the same path and null becomes an empty string. Null notes replaced by empty notes are therefore not a change, which is right for a reader. An empty side is shown as "(none)", because an arrow with nothing on one side is hard to read.

Dates are compared after formatting with the same "dd MMM yyyy" pattern that the text uses. If only the time of day differs, nothing is listed; otherwise the history would claim a change and print the same day twice. The stored dateHired still receives the full value as it does today.

Take a booking dated 5 March 2021 with cost 250, notes "Call first" and a contact method whose name is, say, Email. It is edited to cost 300 with everything else the same and no contact method given. The present lines log "Date: 05 Mar 2021  Cost: 300  Notes: Call first" under an English culture. The new lines log "Date: 05 Mar 2021  Cost: 300  Notes: Call first  Contact: Email  Changed: Cost 250 -> 300". The contact method appears because it is read from the item, which kept it.

Now cancel the original booking while passing 12 April 2021, cost 0 and empty notes. Today the entry reads "Date: 12 Apr 2021  Cost: 0  Notes: ", which is wrong on every count. With the stored item it reads "Date: 05 Mar 2021  Cost: 250  Notes: Call first  Contact: Email". Since the date, cost and notes arguments then serve no purpose, I add a CancelBooking that takes only the provider and section, and the longer form forwards to it. Dropping the longer form would break callers for no gain.

The existing wording stays at the front of the text and in the same order, with contact and changes appended. A booking without a contact method, newly made, gives exactly the string it gives now. I still have to check whether anything reads these details back apart from showing them, but probably it is display text only, and keeping the front unchanged is the cautious choice.

An edit that changes nothing should still produce an entry, just without the "Changed:" part. I considered skipping it, but there is a trap: if a page edits the very provider object held by the stored booking, old and new name are already the same when they are compared, and a real edit would vanish from the history. Logging it without a list is the lesser loss. Cancelling something that is not booked still logs nothing and still saves, as the comment there describes, and updating a missing booking still fails on the null item as before.

GetDetails, GetContactText and FormatDate go on ServiceHireModel as methods. That matters because the model is stored as JSON: a public property would become a new stored value, while a method is ignored. The fields themselves do not change, so saved lists load as they did.

Tests should pin the text for a booking with and without a contact method, an edit of cost alone, an edit where only the time of day moves, and an edit from null to empty notes. They should also cover a user-created provider with a new phone, set against a provider that is not user-created and whose differing phone must not be listed. For cancellation, the two forms should log the same stored values, whatever date, cost and notes the longer one receives. The month abbreviation follows the current culture, so those tests need to fix it.

@@ -2,9 +2,11 @@
  * Tracks which service providers the user has booked for each program section and persists the
  * list as JSON. Each booking, cancellation or edit first changes the in-memory list. Save then
  * writes it to settings, sends a RefreshDashboard message and hands the same JSON to
- * AppManager.SaveServicesList. Each change is also logged as user activity through AppManager. A
- * booking is identified by provider ID plus program section, so one provider can be booked once
- * per section. The constructor is private, so an instance comes from Load.
+ * AppManager.SaveServicesList. Each change is also logged as user activity through AppManager. The
+ * activity text describes the booking as stored, and for an edit it also lists the old and new
+ * value of everything that changed. A booking is identified by provider ID plus program section,
+ * so one provider can be booked once per section. The constructor is private, so an instance comes
+ * from Load.
  */
 using GaldeVia.Models;
 using GaldeVia.Models.Enums;
@@ -43,36 +45,39 @@
             {
                 return;
             }
-            else
-            {
-
-                ServiceHireModel item = new ServiceHireModel()
-                {
-                    serviceProvider = company,
-                    programSection = programSection,
-                    contactMethod = contactMethod,
-                    dateHired = date,
-                    cost = cost,
-                    notes = notes
-                };
-
-                servicesHired.Add(item);
-            }
+
+            ServiceHireModel item = new ServiceHireModel()
+            {
+                serviceProvider = company,
+                programSection = programSection,
+                contactMethod = contactMethod,
+                dateHired = date,
+                cost = cost,
+                notes = notes
+            };
+
+            servicesHired.Add(item);
 
             Save();
-            // The activity records the section name, the action, the company type as a number, the
-            // provider and the booking details.
-            SaveActivity(programSection.ToString(), ActivityActionType.CompanyAdded, (int)company.CompanyType, company.ID, company.Name, date, cost, notes);
+            SaveActivity(ActivityActionType.CompanyAdded, company, item);
         }
 
 
         public void CancelBooking(ServiceProvider company, ProgramSection programSection, DateTime date, int cost, string notes)
         {
-            if (BookingExists(company, programSection))
-            {
-                // The activity is logged before removal, using the caller's date, cost and notes
-                // rather than the stored ones; Save below runs even when nothing matched.
-                SaveActivity(programSection.ToString(), ActivityActionType.CompanyRemoved, (int)company.CompanyType, company.ID, company.Name, date, cost, notes);
+            // The date, cost and notes are accepted for existing callers only; the activity
+            // describes the stored booking.
+            CancelBooking(company, programSection);
+        }
+
+        public void CancelBooking(ServiceProvider company, ProgramSection programSection)
+        {
+            ServiceHireModel item = GetBookingInformation(company, programSection);
+            if (item != null)
+            {
+                // The activity is logged before removal, using the stored date, cost, notes and
+                // contact method; Save below runs even when nothing matched.
+                SaveActivity(ActivityActionType.CompanyRemoved, company, item);
                 servicesHired.RemoveAll(a => (a.serviceProvider.ID == company.ID) && (a.programSection == programSection));
             }
 
@@ -90,30 +95,77 @@
             // null.
             ServiceHireModel item = GetBookingInformation(company, programSection);
 
+            // Each value is noted just before it is overwritten, so the activity can show both the
+            // old and the new one.
+            List<string> changes = new List<string>();
+
             //default pass value is 0 - do not update
             if (contactMethod != ContactMethod.NotAvailable) {
+                NoteChange(changes, "Contact", item.GetContactText(), contactMethod);
                 item.contactMethod = contactMethod;
             }
+
+            // Dates are compared as shown, so a different time on the same day is not listed.
+            NoteChange(changes, "Date", ServiceHireModel.FormatDate(item.dateHired), ServiceHireModel.FormatDate(date));
             item.dateHired = date;
+
+            NoteChange(changes, "Cost", item.cost, cost);
             item.cost = cost;
+
+            NoteChange(changes, "Notes", item.notes, notes);
             item.notes = notes;
 
             // Only user-created providers have their name, phone and website copied into the
             // stored provider; other providers keep the details they were booked with.
             if (company.IsUserCreated) {
+                NoteChange(changes, "Name", item.serviceProvider.Name, company.Name);
                 item.serviceProvider.Name = company.Name;
+
+                NoteChange(changes, "Phone", item.serviceProvider.Phone, company.Phone);
                 item.serviceProvider.Phone = company.Phone;
+
+                NoteChange(changes, "Website", item.serviceProvider.Website, company.Website);
                 item.serviceProvider.Website = company.Website;
             }
             Save();
-            SaveActivity(programSection.ToString(), ActivityActionType.CompanyEdited, (int)company.CompanyType, company.ID, company.Name, date, cost, notes);
-        }
-
-        private void SaveActivity(string section, ActivityActionType activityActionType, int companyTypeID, int companyID, string companyName, DateTime date, int cost, string notes) {
-            // Builds text such as "Date: dd MMM yyyy  Cost: 250  Notes: ..."; the month
-            // abbreviation follows the current culture.
-            string details = "Date: "+date.ToString("dd MMM yyyy")+String.Format("  Cost: {0}  Notes: {1}", cost, notes);
-            AppManager.GetInstance().SaveUserActivity(section, activityActionType, companyTypeID, companyID, companyName, details);
+            SaveActivity(ActivityActionType.CompanyEdited, company, item, changes);
+        }
+
+        /// <summary>
+        /// Logs the section name, the action, the company type as a number, the provider and the
+        /// details of the stored booking. Any changes are appended to the details, for example
+        /// "  Changed: Cost 250 -> 300; Notes (none) -> Call first".
+        /// </summary>
+        private void SaveActivity(ActivityActionType activityActionType, ServiceProvider company, ServiceHireModel booking, List<string> changes = null)
+        {
+            string details = booking.GetDetails();
+
+            // An edit that altered nothing is still logged, only without the list.
+            if (changes != null && changes.Count > 0)
+            {
+                details += "  Changed: " + string.Join("; ", changes);
+            }
+
+            AppManager.GetInstance().SaveUserActivity(booking.programSection.ToString(), activityActionType, (int)company.CompanyType, company.ID, company.Name, details);
+        }
+
+        private static void NoteChange(List<string> changes, string label, object before, object after)
+        {
+            // Convert.ToString turns null into an empty string, so null and empty count as equal.
+            string oldText = Convert.ToString(before);
+            string newText = Convert.ToString(after);
+
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            changes.Add(String.Format("{0} {1} -> {2}", label, ShowValue(oldText), ShowValue(newText)));
+        }
+
+        private static string ShowValue(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
         }
 
         public bool BookingExists(ServiceProvider company, ProgramSection programSection)
@@ -199,7 +251,8 @@
 
     /// <summary>
     /// One booking: the provider, the program section it is for, the contact method, the hire date,
-    /// the cost and the notes, kept in public fields so JSON stores them.
+    /// the cost and the notes, kept in public fields so JSON stores them. The texts for the
+    /// activity history are methods, so JSON does not store those.
     /// </summary>
     public class ServiceHireModel
     {
@@ -209,5 +262,32 @@
         public DateTime dateHired;
         public int cost;
         public string notes;
+
+        /// <summary>
+        /// Builds text such as "Date: dd MMM yyyy  Cost: 250  Notes: ...", followed by the contact
+        /// method when there is one.
+        /// </summary>
+        public string GetDetails()
+        {
+            string details = String.Format("Date: {0}  Cost: {1}  Notes: {2}", FormatDate(dateHired), cost, notes);
+            string contact = GetContactText();
+            if (contact != "")
+            {
+                details += "  Contact: " + contact;
+            }
+            return details;
+        }
+
+        public string GetContactText()
+        {
+            // ContactMethod.NotAvailable means that no contact method was given.
+            return contactMethod == ContactMethod.NotAvailable ? "" : contactMethod.ToString();
+        }
+
+        public static string FormatDate(DateTime date)
+        {
+            // The month abbreviation follows the current culture.
+            return date.ToString("dd MMM yyyy");
+        }
     }
 }
